The per-player controller choices that the assignment menu records are never put into effect. Picking "keyboard" for player 0 and "joystick" for player 1 only fills an in-memory table. What Rewired actually assigns is still decided by the automatic logic and the saved bindings. A menu therefore cannot confirm a layout.

When the current choices are valid, the manager should apply them to the real Rewired players and persist the result like any other reassignment. It should report whether it applied them. Invalid choices, or a request made while an assignment is already running, should leave everything untouched.

Today `_temporaryAssignation` is written only by `TemporaryAssignToPlayer` and read by `IsTemporaryAssignationValid` and `GetCurrentAssignation`. The header comment says outright that this table "serves menus and never changes Rewired itself", and the field's own doc comment says it is independent of what Rewired has assigned. The real assignment paths all end in `AutoAssignJoysticks`, which restores saved bindings and hands out leftover devices. So a menu can check that a layout is valid, but it has no way to turn that layout into Rewired assignments.

I want one public method that does this. It returns false and does nothing when `_isAssigning` is set or when `IsTemporaryAssignationValid` fails. Otherwise it takes the `_isAssigning` guard itself and clears every player. It then walks the table in ascending player id and hands out devices: KEYBOARD and KEYBOARD_JOYSTICK get keyboard and mouse, and JOYSTICK and KEYBOARD_JOYSTICK get the next connected joystick from `ReInput.controllers.Joysticks`. It finishes the way `AutoAssignJoysticks` does, with `SaveCurrentBindings`, `ApplyJoystickMapping` and clearing `_isAssigning`. Ending the same way means the chosen layout becomes the saved bindings, so the next full reassignment at startup restores its keyboard and mouse through the existing restore loop.

I could instead rewrite `SaveManager`'s binding list from the table and call `AutoAssignJoysticksToPlayer()`. That looks tempting, but it does not work. The restore loop only assigns joysticks that `GetUnassignedJoysticks` returns, and that method skips joysticks that have never reported input. It matches by hardware type rather than by device. Afterwards it still runs the leftover and keyboard-fixing passes, which can move the keyboard to player 0 behind the menu's back. Assigning directly is more predictable.

Validity already bounds the indexing. The joystick count it checks is the number of JOYSTICK plus KEYBOARD_JOYSTICK entries, and it must not exceed `ReInput.controllers.joystickCount`. So `Joysticks[nextJoystick++]` stays in range. Keyboard users are limited to one, so the keyboard is never handed out twice. I sort the keys rather than trust the dictionary's enumeration order, so lower player ids get lower joystick indices deterministically. On consoles I skip keyboard and mouse, mirroring `AssignJoystickLogic`'s `!GameUtil.IsConsole()` check. Players with NONE or with no entry end up with nothing, because every player was cleared first.

One subtle case needs care. The last-active-controller handler treats any joystick missing from `_activeJoysticks` as brand new and runs an incremental assignment for it. Suppose the layout gives a never-used pad to player 1 while player 0 has only the keyboard. On the pad's first input, the saved entry for player 1 no longer matches, because player 1 already has a joystick. The fallback `AssignNewJoystick(true, ...)` then accepts player 0, which only needs to lack a joystick, and adds the pad with `removeFromOtherPlayers` false. Both players would end up sharing it. Marking each applied joystick as active avoids that. The `_activeJoysticks` doc comment then has to say that applied joysticks count as active too.

Two examples make the difference concrete. Take player 0 KEYBOARD_JOYSTICK, player 1 JOYSTICK, and two connected pads. Today recording those choices changes nothing in Rewired. With the new method, player 0 gets keyboard, mouse and joystick 0, player 1 gets joystick 1, and the saved bindings record both hardware types with keyboard and mouse on player 0. With the same choices and only one pad, validity counts two requested joysticks against one connected, so the method returns false and every current assignment stays.

Caveats remain. `IsTemporaryAssignationValid` still throws when player 0 has no entry, and the method inherits that. An entry for a player id that Rewired does not have would probably make `GetPlayer` return null, just as a bad id in the saved bindings would. I leave both as they are rather than widen the change. `AssignationChanged` is not raised, because the table itself does not change.

Beyond the new method, the header and the `_temporaryAssignation` comment have to stop claiming that the table never affects Rewired. A test should pin down four things. Valid choices return true and produce the expected per-player devices. Invalid choices return false with assignments unchanged. A call made while `_isAssigning` is set is refused. Applied joysticks are not reassigned on their first input.

@@ -5,8 +5,8 @@
  * joystick used for the first time triggers an incremental assignment of just that device. Both
  * paths go through AutoAssignJoysticks, guarded by _isAssigning, and end by saving the current
  * bindings and reapplying the joystick mapping. A separate per-player table of ControllerType
- * choices, with an icon per type and a validity check, serves menus and never changes Rewired
- * itself.
+ * choices, with an icon per type and a validity check, serves menus; it only changes Rewired when
+ * ApplyTemporaryAssignation puts a valid set of choices into effect.
  */
 using System;
 using System.Collections;
@@ -38,12 +38,12 @@
     public ActionDelegate<System.Action> AssignationChanged = new ActionDelegate<System.Action>();
     /// <summary>
     /// Menu-side choice per player id, written only by TemporaryAssignToPlayer; it is independent
-    /// of the controllers Rewired actually has assigned.
+    /// of the controllers Rewired actually has assigned until ApplyTemporaryAssignation is called.
     /// </summary>
     private Dictionary<int, ControllerType> _temporaryAssignation = new Dictionary<int, ControllerType>();
     /// <summary>
-    /// Joysticks that have reported input at least once; GetUnassignedJoysticks ignores every
-    /// joystick not in this set.
+    /// Joysticks that have reported input at least once or were handed out by
+    /// ApplyTemporaryAssignation; GetUnassignedJoysticks ignores every joystick not in this set.
     /// </summary>
     private HashSet<Joystick> _activeJoysticks = new HashSet<Joystick>();
 
@@ -377,6 +377,53 @@
     }
 
     /// <summary>
+    /// Puts the menu-side choices into effect. Every player is cleared first; then, in player id
+    /// order, KEYBOARD and KEYBOARD_JOYSTICK receive keyboard and mouse (not on consoles), and
+    /// JOYSTICK and KEYBOARD_JOYSTICK receive the next connected joystick. Players without an entry
+    /// and NONE players end up with nothing. Returns false without touching Rewired when the choices
+    /// are not valid or another assignment is running.
+    /// </summary>
+    public bool ApplyTemporaryAssignation()
+    {
+        if (_isAssigning || !IsTemporaryAssignationValid())
+        {
+            return false;
+        }
+        _isAssigning = true;
+        foreach (Player player in ReInput.players.Players)
+        {
+            player.controllers.ClearAllControllers();
+        }
+        List<int> playerIds = new List<int>(_temporaryAssignation.Keys);
+        playerIds.Sort();
+        int nextJoystick = 0;
+        foreach (int playerId in playerIds)
+        {
+            ControllerType type = _temporaryAssignation[playerId];
+            Player player = ReInput.players.GetPlayer(playerId);
+            bool wantsKeyboard = type == ControllerType.KEYBOARD || type == ControllerType.KEYBOARD_JOYSTICK;
+            bool wantsJoystick = type == ControllerType.JOYSTICK || type == ControllerType.KEYBOARD_JOYSTICK;
+            if (wantsKeyboard && !GameUtil.IsConsole())
+            {
+                player.controllers.AddController(Rewired.ControllerType.Keyboard, 0, false);
+                player.controllers.AddController(Rewired.ControllerType.Mouse, 0, false);
+            }
+            if (wantsJoystick)
+            {
+                // Counted as active so its first input does not trigger an incremental assignment
+                // that could hand it to a second player.
+                Joystick joystick = ReInput.controllers.Joysticks[nextJoystick++];
+                player.controllers.AddController(joystick, true);
+                _activeJoysticks.Add(joystick);
+            }
+        }
+        SaveCurrentBindings();
+        SaveManager.GetInstance().ApplyJoystickMapping();
+        _isAssigning = false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the internal dictionary itself, so changes made by the caller change this manager's
     /// state without raising AssignationChanged.
     /// </summary>
